A parallel gateway that is still waiting can only say "not yet". Nothing tells a caller which branches it is waiting for, which ones have already arrived, or which previous elements are unfinished, so explaining a stuck process means going through the raw token map and the previous elements by hand.

Let callers ask the gateway whether it still waits for a branch, and get the names of the pending branches, the arrived branches and the unfinished previous elements. Changing a returned list must not affect the gateway. When the gateway completes, and what its existing check returns, must stay as they are.

The gateway decides whether to go on in two places, and both reduce what they learn to a single boolean. On execution it sets the token of the arriving branch to true, then walks the token values and returns false at the first one that is not done. The check over previous flow elements does the same with element names: it looks each one up and returns false at the first that has no positive execution result.

That is enough to drive a process, but not to explain one. When a process stands still at a join, the useful question is which branch is missing, and neither loop hands the answer on. The first loop never even sees the name, because it iterates over values only. The second has the name in a local variable and returns without it.

A caller can already work part of this out, since IncomingTokens is public and its setter stands right there. But then every caller has to know that false means "not arrived yet", and it holds the live dictionary while it looks. For the previous elements it would have to repeat the lookup through Owner, including the rule that a name without a matching element is skipped. That knowledge belongs to the gateway.

So I give the gateway four read-only answers: HasPendingBranches for the plain yes or no, GetPendingBranchNames and GetArrivedBranchNames for the two halves of the token map, and GetUnfinishedPreviousFlowElementNames for the element check. Tokens and execution results are separate sources, and nothing in these lines promises that they always agree, so I keep them as separate questions and do not merge them into one list.

The execution path should use the same definition of "waiting" that callers see, otherwise the two could drift apart. HasPendingBranches is therefore simply whether the token map contains the value false, and the execution branch returns its negation. The old loop returned false exactly when some token was false, and otherwise fell through to the final return true, so the result is the same for every map.

Take a map of A true, B false, C false, with B as the previous element name. Under the present lines B becomes true, the loop meets C as false and returns false, and the name C is lost. Under the new lines the return value is still false, but the pending names are now C alone and the arrived names are A and B. When C arrives afterwards, no false value remains, so both versions return true, and the pending list is then empty.

A branch name that is not in the map yet keeps its present meaning. If the map is empty and A arrives, A is stored as true, nothing is pending and execution returns true, just as today. The only new thing to see is that A then shows up among the arrived names, which is accurate. A gateway with an empty map reports that it is not waiting for anything, and I say so in the comment on the property, because someone could otherwise read it as "nothing has happened yet".

For the previous elements I could build the full list first and compare its count with zero. That would be shorter, but it changes how the existing check behaves: today it stops at the first unfinished element, while a full list would look up every remaining name and read every remaining result. I can't tell from here whether those reads are always cheap or free of side effects, so I would rather not add any.

A private iterator solves that. It holds the loop, the lookup and the skip rule once, and yields each unfinished name as it finds it. IsAllPreviousFlowElementsExecuted asks only whether there is any such name, so it still stops at the first. The new public method runs the iterator to the end and copies the names. This needs System.Linq for Any and ToList, which is part of the standard library.

As an example, suppose the previous elements are Approve, Ghost and Notify, where Approve has a true execution result, Ghost matches no element and Notify has a false result. Today the check passes Approve, skips Ghost, and returns false at Notify. With the new lines the check still returns false, and the list of unfinished names holds just Notify. Ghost stays out of it, since a name without an element does not count as unfinished now either.

The returned collections are fresh ones each time. Handing out something tied to the token map would let a display routine disturb the join, and an iterator returned directly to callers would fail if a branch arrived while they were reading. A snapshot can be out of date a moment later, but that is the usual bargain for a status query. I use Collection of string as the return type so that the three lists look alike, and I make no promise about the order of branch names, because they come from a dictionary.

None of this needs to be stored. All four answers are derived from the tokens and from the elements' own results, so saved data has no reason to change and a gateway restored with its tokens can answer straight away. I do not want a separate counter or list of missing branches either: it would be a second copy of the same state, and it would have to follow every replacement of IncomingTokens through the public setter.

The schema generator writes ProcessParallelGateway by name when it produces process code, so the class name and the existing members have to stay as they are. They do: I only add members. What remains to be checked is whether any derived class in the program already has a member with one of the new names; that would probably surface as a hiding warning, not as a failure, and I consider it unlikely.

Tests should pin down the join first: with three branches, execution returns false, false and true as they arrive, and the pending names shrink to none while the arrived names grow to three. They should compare names without regard to order, and verify that clearing a returned list leaves the tokens alone. For the element check, a case with a finished, an unmatched and an unfinished element should give false and one name, and a case with two unfinished elements should list both, while a counting lookup confirms that the boolean check stops after the first.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using DorraVex.Common;
 
     #endregion
@@ -16,6 +17,8 @@
 	/// синхронизацию входящих потоков процесса. При переходе от предыдущего элемента по
 	/// потоку процесса, шлюз ожидает завершения всех предыдущих элементов процесса
 	/// и при выполнении всех предыдущих элементов переходит к следующему потоку выполнения процесса.
+	/// Пока шлюз ожидает, у него можно узнать имена ветвей, которые еще не поступили, и имена
+	/// предыдущих элементов, которые еще не выполнены.
 	/// </remarks>
 	public class ProcessParallelGateway : ProcessActivity
 	{
@@ -80,6 +83,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one token in the map is not done. A gateway with an empty map is not
+		/// waiting for anything.
+		/// </summary>
+		public bool HasPendingBranches
+		{
+			get
+			{
+				return IncomingTokens.ContainsValue(false);
+			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Names of the branches whose token has the given state, in a new collection.
+		/// </summary>
+		private Collection<string> GetBranchNames(bool isTokenDone)
+		{
+			Collection<string> branchNames = new Collection<string>();
+			foreach (KeyValuePair<string, bool> token in IncomingTokens)
+			{
+				if (token.Value == isTokenDone)
+				{
+					branchNames.Add(token.Key);
+				}
+			}
+			return branchNames;
+		}
+
+		/// <summary>
+		/// Goes through the previous elements one at a time, so a caller that needs only the first
+		/// unfinished one looks up nothing after it.
+		/// </summary>
+		private IEnumerable<string> EnumerateUnfinishedPreviousFlowElementNames()
+		{
+			// Names that no flow element matches are skipped and do not count as unfinished.
+			foreach (string flowElementName in PreviousFlowElements)
+			{
+				ProcessFlowElement flowElement = Owner.FindFlowElementByName(flowElementName);
+				if (flowElement != null && !flowElement.ExecutionResult)
+				{
+					yield return flowElementName;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -119,13 +171,7 @@
 					// A branch name that is not yet in the map is added as done, so it can never
 					// hold the gateway back.
 					IncomingTokens[previousElementName] = true;
-					foreach (bool isTokenDone in IncomingTokens.Values) 
-					{
-						if (!isTokenDone) 
-						{
-							return false;
-						}
-					}
+					return !HasPendingBranches;
 				}
 			}
 			return true;
@@ -177,16 +223,34 @@
 		/// невыполнившийся предыдущий элемент потока </returns>
 		public bool IsAllPreviousFlowElementsExecuted()
 		{
-			// Names that no flow element matches are skipped and do not count as unfinished.
-			foreach (string flowElementName in PreviousFlowElements)
-			{
-				ProcessFlowElement flowElement = Owner.FindFlowElementByName(flowElementName);
-				if (flowElement != null && !flowElement.ExecutionResult) 
-				{
-					return false;
-				}
-			}
-			return true;
+			return !EnumerateUnfinishedPreviousFlowElementNames().Any();
+		}
+
+		/// <summary>
+		/// Names of the branches the gateway still waits for, in no particular order. The result is
+		/// a copy; changing it does not affect the gateway.
+		/// </summary>
+		public Collection<string> GetPendingBranchNames()
+		{
+			return GetBranchNames(false);
+		}
+
+		/// <summary>
+		/// Names of the branches that have already arrived, in no particular order. The result is
+		/// a copy; changing it does not affect the gateway.
+		/// </summary>
+		public Collection<string> GetArrivedBranchNames()
+		{
+			return GetBranchNames(true);
+		}
+
+		/// <summary>
+		/// Names of the previous flow elements that keep <see cref="IsAllPreviousFlowElementsExecuted"/>
+		/// from returning true. The result is a copy and is empty when none is left.
+		/// </summary>
+		public Collection<string> GetUnfinishedPreviousFlowElementNames()
+		{
+			return new Collection<string>(EnumerateUnfinishedPreviousFlowElementNames().ToList());
 		}
     #endregion
 	}
